The "number of recorded times" box in the settings dialog accepts any keystroke, so letters, signs or punctuation can be typed in. The mistake only shows up as an error message after clicking OK. The box should simply refuse anything that is not a digit, while still allowing normal editing keys.

Right now the score text box in the preferences dialog is a plain TextBox with no input handling. Its designer section sets its location, size, tab index, a maximum length of 2 and an empty initial text, and beyond that two-character limit nothing reacts to what the user types. Validation happens only later, when the OK handler tries to turn the text into a number and shows a message box if that fails. Typing "a" therefore leaves "a" in the field. The user only learns it is wrong after pressing OK, getting a dialog and being sent back to the field. For a field that can only ever hold a small count, that round trip is needless.

I want to stop bad characters at the keyboard. The natural place is a KeyPress handler on m_txtScore that sets e.Handled for any character outside '0'..'9', unless it is a control character. Letting control characters through keeps Backspace and the usual Ctrl shortcuts working. I compare against the ASCII range instead of using Char.IsDigit, because IsDigit also accepts other Unicode decimal digits that a plain integer parse would probably reject. I hook up the handler in the m_txtScore designer block, next to the other event wiring style the file already uses (new EventHandler for the OK button). Here the delegate type is KeyPressEventHandler, which comes from System.Windows.Forms, already imported.

Pasted text does not raise KeyPress per character, so a filter like this cannot be the only defence. I keep the OK handler's check exactly as it is, and the handler's comment says so. Nothing a caller sees changes. The constructor, IsLevelChanged and IsPlayerNameChanged keep their behaviour, and the dialog still saves only on a valid OK.

As an example, typing "a" today leaves "a" in the box. With the filter the key is swallowed and the box stays as it was. Typing "-" then "5" today gives "-5". With the filter the minus is dropped and the box holds "5". Typing "3", then Backspace, then "2" works the same before and after and gives "2". A test could send KeyPress events with 'x', '-', '7' and '\b' to the score box and check that only the digit and the Backspace get through.

@@ -173,6 +173,18 @@
 			return m_bPlayerNameChanged;
 		}
 
+		/// <summary>
+		/// Lets only the digits 0 to 9 and editing keys (such as Backspace) into the score field.
+		/// Pasted text is not filtered here, so the OK handler still checks the value.
+		/// </summary>
+		private void m_txtScore_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Init the dialog from the settings file
@@ -303,6 +315,7 @@
 			this.m_txtScore.Size = new Size(40, 20);
 			this.m_txtScore.TabIndex = 1;
 			this.m_txtScore.Text = "";
+			this.m_txtScore.KeyPress += new KeyPressEventHandler(this.m_txtScore_KeyPress);
 			
 			//
 			//  m_lblScore
